Every fresh launch in the test helper gives the app a brand-new data directory under the system temp folder, and nothing ever deletes it. Almost every test starts with a fresh device, so each run leaves another pile of directories of app data behind. On a developer machine or a shared build agent these build up without limit. The helper should remove the directories it made itself when the test run ends. It must never delete a data directory that someone pointed the app at from outside the run. Launch behaviour during the run stays exactly as it is now.

Today `Launch` checks `freshDevice` and whether `ALRONEX_DATA_DIR` is unset. If either is true, it calls `Directory.CreateTempSubdirectory("alronex")` and stores the full path in that environment variable before starting `MainActivity` through `AndroidHost`. The path is used once and then forgotten. Nothing in the helper keeps it, so nothing can delete it later. The leak follows directly from that: each fresh launch makes a new directory, and the only reference to it is the environment variable, which the next fresh launch overwrites.

Here is how it plays out. Three test methods that each call `AppStart.Launch()` or `AppStart.SignedIn(out _)` produce three directories named with the "alronex" prefix plus a random suffix in the temp folder. Each probably holds whatever the app stores: local data, preferences, maybe cached sign-in state. After the run all three are still there. Across a few hundred test runs that adds up to hundreds of stale app data folders. A test like `RewardTests`, which relaunches with `freshDevice: false`, adds nothing, because it reuses the directory already in the variable. That is exactly the behaviour a restart on the same phone should have, and it has to stay.

The obvious quick fix is to delete the previous directory whenever a fresh device replaces it, since the helper knows the old path at that moment. I don't want that. The earlier `AndroidHost` instance and the app it started may still hold files open in that directory. A test might also still keep an older `Screen` around. Deleting files under a running app is asking for odd failures in the wrong test. A better time is the end of the process, when no test can touch those screens any more. So I will record every directory that `Launch` creates and remove them all when the process exits, by hooking `AppDomain.CurrentDomain.ProcessExit` from a static constructor. The static constructor runs on first real use of the class, which is always a call to `Launch` or one of the helpers that call it. The `Password` constant is inlined by the compiler, so reading it alone never triggers the hook. That does not matter, because nothing needs cleaning in that case.

Ownership is the important edge case. The variable `ALRONEX_DATA_DIR` can be set before the run starts, for example by someone who wants to inspect the app's data afterwards. If the first test calls `Launch(freshDevice: false)`, the helper uses that directory as it does today. Because the helper did not create it, the directory never enters the list, so it is never deleted. Only paths produced by `CreateTempSubdirectory` inside the helper get recorded. I will move that call into a small private method that creates the directory and records it in one step, so no path can reach the variable without being tracked. I will also pull the variable name into a private constant, since two places use it.

Deletion at exit has to be forgiving. The app or the platform stand-in may still have a file open when the process shuts down, and on some systems that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. A failure in a `ProcessExit` handler must not turn a finished test run into a crash, so I will catch those two exceptions, skip the directory and leave it to the temp folder. I will also check `Directory.Exists` first, in case something else already removed the directory. The list is copied and cleared under a lock before the loop. Tests run serially under `DisableTestParallelization`, but xUnit may still touch the class from different threads, and the exit handler runs on its own thread. Locking costs nothing here.

Callers see no difference during the run. `Launch` keeps its signature and its default. The same environment variable gets the same kind of directory under the same conditions. `SignedIn`, `NewCustomer` and `SignIn` are untouched. A test that relaunches with `freshDevice: false` still reopens the data of the previous launch, because deletion only happens at process exit. The `Launch` method had no doc comment, so I will add one that states the fresh-device and same-device behaviour, and the class summary can stay as it is.

I am leaving out a per-test cleanup through `IDisposable` fixtures. It would mean changing every test class that calls the helper, and `SignIn` and `NewCustomer` take a `Screen` rather than a fixture, so the lifetime would not fit the current shape of the tests.

As for pinning this down, the process-exit deletion itself only becomes observable after the test host is gone, so an in-process test cannot really check it. What a test can check is the contract that stays in place. After `Launch()`, `ALRONEX_DATA_DIR` points to an existing directory. A second `Launch()` points it to a different one. `Launch(freshDevice: false)` keeps the same path. The clean-up itself is best confirmed by looking at the temp folder after a run.

With these pieces, a run of three fresh launches still creates three directories. At exit the handler deletes all three, except any that is still locked. A run that starts with the variable preset and only relaunches with `freshDevice: false` creates nothing, so it deletes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using alroNex.Models;
@@ -17,10 +18,24 @@
     {
         public const string Password = "secret123";
 
+        const string DataDirVariable = "ALRONEX_DATA_DIR";
+
+        // Every data directory Launch has made, so the run can remove them when it ends.
+        static readonly List<string> createdDataDirs = new List<string>();
+
+        static AppStart()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveDataDirs();
+        }
+
+        /// <summary>
+        /// Launches the app. A fresh device gets a new, empty data directory; otherwise the app keeps the
+        /// directory of the last launch (or gets a new one if there is none), as a restart on the same phone would.
+        /// </summary>
         public static Screen Launch(bool freshDevice = true)
         {
-            if (freshDevice || Environment.GetEnvironmentVariable("ALRONEX_DATA_DIR") == null)
-                Environment.SetEnvironmentVariable("ALRONEX_DATA_DIR", Directory.CreateTempSubdirectory("alronex").FullName);
+            if (freshDevice || Environment.GetEnvironmentVariable(DataDirVariable) == null)
+                Environment.SetEnvironmentVariable(DataDirVariable, NewDataDir());
             return AndroidHost.Start<alroNex.Droid.MainActivity>();
         }
 
@@ -76,5 +91,43 @@
             screen.Do("tap btnNew");
             return screen;
         }
+
+        static string NewDataDir()
+        {
+            var dir = Directory.CreateTempSubdirectory("alronex").FullName;
+            lock (createdDataDirs)
+                createdDataDirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Deletes the data directories this run has made. A directory the app still holds open stays behind;
+        /// a directory set in ALRONEX_DATA_DIR from outside the run is never touched.
+        /// </summary>
+        static void RemoveDataDirs()
+        {
+            string[] dirs;
+            lock (createdDataDirs)
+            {
+                dirs = createdDataDirs.ToArray();
+                createdDataDirs.Clear();
+            }
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; the temp folder keeps it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still in use; the temp folder keeps it.
+                }
+            }
+        }
     }
 }
